RequiredTextBox should keep its caller-assigned state when it gets a new template. Today a brush set through ErrorBorderBrush disappears with the old container border, and a brush set while there is no such border is silently dropped. The right container hidden through SetValidationEnabled also falls back to whatever the new template says, while GetValidationEnabled still reports false. An error mark that vanishes misleads the user. Both settings should hold across templates, and the previous template's button should no longer be wired to the control. Anything never assigned should look as the template defines it.

The control looks up its parts every time a template is applied. OnApplyTemplate fetches the button and the container border afresh, attaches the click handler, and calls UpdateLink so the button's enabled state matches the text. That last step is right for any template, because it is derived from the text. The trouble is with state that cannot be derived from anything and exists only on the part it was written to.

ErrorBorderBrush is the clearest case. The setter writes straight to the BorderBrush of _rightLink and remembers nothing. When another template comes in, _rightLink points to a new Border and the assigned brush stays behind on the old one. If the template has no Border_TextBoxContainer, the null check skips the write, so the assignment is lost without a sign and the getter returns null.

SetValidationEnabled is half right. It stores the flag in _allowClear, so GetValidationEnabled keeps answering correctly, but the visibility is pushed to the container only from that one call. OnApplyTemplate never looks at the flag. After a template change the control can therefore report false while the right container is on screen, and I consider that mismatch worse than simply losing the value.

Take a container border that the first template paints gray. A caller assigns Brushes.Red, and then a second template arrives whose border is blue. Under the present lines _rightLink becomes the blue border, the getter returns blue, and the error mark is gone. Under the new lines blue is noted as the template's own brush, red is written over it, and the getter returns red.

The same sequence with SetValidationEnabled(false) goes like this. At present the first container is hidden, the second appears however its template defines it, and GetValidationEnabled still returns false. With the change, applying the second template runs UpdateAllowClear again, so its container is hidden as well and the reported value agrees with what the user sees.

The cure is to let the control own these two settings and treat the parts as places to display them. OnApplyTemplate is the natural point to write them back, since it already runs for each template and already does the same for the button through UpdateLink. Asking callers to reassign everything after a template change would be the alternative, but they have no good moment for it and would need to know about the control's internals.

Restoring must not turn into overriding. _allowClear starts as true, so pushing it unconditionally would force a container visible even where a template deliberately starts with it hidden and nobody has called SetValidationEnabled. I therefore record whether that method has ever been called, and leave the container alone until it has. An explicit true is still honoured on later templates, just as an explicit false is.

The brush needs a similar distinction, and null cannot serve as the marker. Assigning null while a container border exists is legitimate today and leaves the border without a brush, so a separate flag says whether something is assigned. With no container border, null simply means nothing is waiting, which matches what the getter returns in that situation now.

There is a subtler trap in how callers probably end an error: read ErrorBorderBrush first, assign the error brush, then assign the saved value back. If I remembered that last value like any other, the first template's gray would be forced on every later template. So the template's own brush is read before anything is written over it, and assigning that same instance counts as the end of the assignment. The border still receives the value exactly as it does today.

That comparison is by reference, which suits brushes that come from a template or from resources. It has limits. If a trigger changes the border brush, the value a caller saved may be a different instance from the one I captured, and it will then be kept as an assignment. The same holds for a brush saved under one template and handed back under the next. In both cases the border gets what the caller asked for, so the immediate result is no different from now.

The old parts deserve a proper goodbye too. The handler is attached to every button found and never detached, so a discarded button keeps a reference to the control and could still invoke its handler. I detach it before the new lookup and clear the part fields together with the captured template brush. This also means that a template without a container border does not leave a stale brush behind for the setter to compare against.

UpdateAllowClear begins with ApplyTemplate, which makes sense when a caller triggers it but reads badly once OnApplyTemplate can reach it as well. I move that call into SetValidationEnabled, after the flags are set. If a template is pending there, applying it already restores the setting, and the UpdateAllowClear that follows writes the same visibility a second time, which is harmless. The lookup by name and its cast stay as they are.

Public names and signatures stay the same, and with one template for the control's whole life the border and the container behave as before. The differences a caller can notice are the ones wanted: the two settings persist, and ErrorBorderBrush returns a waiting brush instead of null while there is no container border. I do not clear the error brush when text is entered, because the property does not say which error it stands for, and a caller may use it for something other than a missing value.

Tests should swap templates on a live control. One assigns red, applies a second template and expects red from the getter; another hands the original brush back first and expects the second template's own brush. A third assigns a brush under a template with no container border and expects it once one appears. For the right container, an explicit false and an explicit true should both carry over, while an untouched control should leave a container that starts hidden in its template hidden. Finally, raising the mouse event on the discarded button should leave the text intact.

@@ -1,8 +1,10 @@
 /*
  * Text box for a required value, with a right-hand button that clears the text and is enabled only
  * while there is text. The style set in the constructor supplies the template, and OnApplyTemplate
- * finds the button and container border each time it is applied. ValidateRequired and the settable
- * container border brush support error display.
+ * finds the button and container border each time it is applied, after letting go of the ones from
+ * the template before. A border brush or a right container setting given by the caller belongs to
+ * the control and not to one template, so it is put back on the new parts. ValidateRequired and the
+ * settable container border brush support error display.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +25,25 @@
         private Border _innerButton;
         private Border _rightLink;
 
+        // The brush that the current template gives the container border, read before any brush
+        // assigned by the caller goes on top of it.
+        private System.Windows.Media.Brush _templateBorderBrush;
+
+        // The brush assigned through ErrorBorderBrush. The flag is separate because null is a valid
+        // assignment and means a border without a brush.
+        private System.Windows.Media.Brush _assignedBorderBrush;
+        private bool _hasAssignedBorderBrush;
+
         private bool _allowClear = true;
+
+        // True once SetValidationEnabled has been called. Until then the template alone decides
+        // whether the right container is shown.
+        private bool _allowClearAssigned;
 
         public override void OnApplyTemplate()
         {
+            ReleaseParts();
+
             _innerButton = GetTemplateChild("Border_Button") as Border;
             if(_innerButton != null)
             {
@@ -36,6 +53,10 @@
             }
 
             _rightLink = GetTemplateChild("Border_TextBoxContainer") as Border;
+            if (_rightLink != null)
+                _templateBorderBrush = _rightLink.BorderBrush;
+
+            RestoreAssignedState();
             UpdateLink();
 
             base.OnApplyTemplate();
@@ -63,6 +84,33 @@
                 _innerButton.IsEnabled = !string.IsNullOrEmpty(this.Text);
         }
 
+        /// <summary>
+        /// Lets go of the parts of the template applied before, so that a button no longer in use
+        /// cannot clear the text and no brush of the old template is kept.
+        /// </summary>
+        private void ReleaseParts()
+        {
+            if (_innerButton != null)
+                _innerButton.MouseLeftButtonUp -= new System.Windows.Input.MouseButtonEventHandler(ExternalClick);
+
+            _innerButton = null;
+            _rightLink = null;
+            _templateBorderBrush = null;
+        }
+
+        /// <summary>
+        /// Puts what the caller has assigned onto the parts of the template just applied. Anything
+        /// never assigned stays as the template has it.
+        /// </summary>
+        private void RestoreAssignedState()
+        {
+            if (_hasAssignedBorderBrush && _rightLink != null)
+                _rightLink.BorderBrush = _assignedBorderBrush;
+
+            if (_allowClearAssigned)
+                UpdateAllowClear();
+        }
+
         public bool ValidateRequired(string placeholderName)
         {
             if (string.IsNullOrEmpty(this.Text))
@@ -83,13 +131,24 @@
             return _allowClear;
         }
 
+        /// <summary>
+        /// Shows or hides the right container. The choice also holds for templates applied later.
+        /// </summary>
         public void SetValidationEnabled(bool allow)
         {
             _allowClear = allow;
+            _allowClearAssigned = true;
+
+            // Applies a pending template first, so that the container can be found below.
+            ApplyTemplate();
 
             UpdateAllowClear();
         }
 
+        /// <summary>
+        /// Brush of the container border. An assigned brush stays in force when a new template is
+        /// applied, and one assigned while there is no container border is used once there is one.
+        /// </summary>
         public System.Windows.Media.Brush ErrorBorderBrush
         {
             get
@@ -97,10 +156,16 @@
                 if(_rightLink != null)
                     return _rightLink.BorderBrush;
 
-                return null;
+                // No container border at the moment: give back what is waiting for the next one.
+                return _assignedBorderBrush;
             }
             set
             {
+                // Handing back the template's own brush ends the assignment, so that the next
+                // template shows its own brush again.
+                _hasAssignedBorderBrush = !ReferenceEquals(value, _templateBorderBrush);
+                _assignedBorderBrush = _hasAssignedBorderBrush ? value : null;
+
                 if(_rightLink != null)
                     _rightLink.BorderBrush = value;
             }
@@ -108,8 +173,6 @@
 
         private void UpdateAllowClear()
         {
-            ApplyTemplate();
-
             Border allowClearBorderContainer = (Border)GetTemplateChild("Border_RightLinkContainer");
             if (allowClearBorderContainer != null)
             {
